The host's task list can hold the same task more than once. A task the add-in reports as added is always appended, even when its TaskID is already in the list. That happens when running "tasks" a second time leaves two sinks attached, or when a report overlaps the initial load. A modified task also jumps to the end of the list. The list should hold exactly one entry per TaskID and keep each task in its place. "updatetask" and "deletetask" with an unknown TaskID should fail with a clear message instead of passing nothing to the add-in.

The host keeps its own copy of the add-in's tasks in `HostTasks`, a `List<IECOMTask>` that also serves as the `IECOMTasks` collection the add-in fills during `AttachTaskNotify`. After that, the `TaskNotify` sink keeps the copy in step with what the add-in reports. The verbs and the tests read it by TaskID: `updatetask` and `deletetask` look a task up with `Find`, and the tests use `Single()`, `Any` and `All` over it. All of that only works if a TaskID appears at most once. Nothing in the list enforces that.

`HostTasks.Add(object)` and `OnTaskItemAdded` both append blindly. The summary of `AttachTasks` says the sink "stays attached until Exit", so running the `tasks` verb twice leaves two sinks on the same add-in. Every later added-report then reaches both sinks, and each one appends the task again. The same doubling happens if the add-in reports as added a task it already handed over during the load. This is probable with a folder watcher that runs beside the load.

Duplicates hurt in two visible ways. `Single()` throws. `Find` returns the first match, which is the older object. So `UpdateTask` sets properties on a stale copy and hands that copy to `UpdateTask` on the add-in, while the fresh copy sits unused further down. And `All(t => t.TaskID != id)` after a removal still holds, because `RemoveAll` clears every copy, so removal itself is not the problem.

`OnTaskItemModified` avoids duplicates by removing every entry with the TaskID and appending the new object. That is idempotent, but it moves the task. Take a list of tasks a and b, and let a be modified. Today the list becomes b, then a'. A host that prints or indexes the list sees its order shift on every edit, although nothing about the order changed in the add-in.

The fix belongs in `HostTasks`, because that is the one place every path goes through. I give it a `Put` that looks the TaskID up with `FindIndex`. If it is absent, the task is appended. If it is present, the task replaces the entry at that index, so the position stays where the task was first seen. `Add(object)`, the member the add-in calls while loading, routes to `Put`. `OnTaskItemAdded` and `OnTaskItemModified` both become a `Put` of the reported task. For "modified" that keeps the old behaviour for an unknown TaskID, which is still appended, and keeps the position for a known one.

I considered the narrower route the code hints at: remember the sink in `AttachTasks` and refuse to attach a second one. That only covers one source of doubles. It also changes what the `tasks` verb does, because it would no longer reload and print the list. I also cannot detach the earlier sink without an API I have not checked. Making the list itself keyed by TaskID covers the second sink, overlapping reports and any later path at once. The earlier sink simply writes the same entry again.

Removal and reload join the same type so the whole contract lives in one place. `RemoveTask(string)` wraps the `RemoveAll` that `OnTaskItemRemoved` already does. I give it a name of its own so it does not sit beside `List.Remove(IECOMTask)` as a second overload taking a different kind of key. `Reload` clears the list and puts each task, so a reload that carries a TaskID twice also ends with one entry. `OnTasksReload` still prints the count of tasks the add-in reported, as today. Only the list it keeps is deduplicated.

For the lookups I add `Get(string)`. It returns the single entry for a TaskID or throws `KeyNotFoundException` with "task not found: " and the id. Today `deletetask` with an unknown id calls `Tasks.Find`, gets null and passes null straight to the add-in's `DeleteTask`. What the add-in does with that is anyone's guess. `updatetask` dereferences null in the `DisplayName` branch, or passes null to `SetValue`, and fails with an error that names no task. Once the list is keyed by TaskID, resolving an id is its job, so both verbs go through `Get`. The host probably reports a failing verb as the verb name, the exception type and its message, as it does for `testaccount`. So the user would see the id that was not found.

An example with the new lines: `AttachTasks` loads "anna-t-callback", and a second sink then receives an added-report for the same id. Today the list holds two entries, and `Tasks.Single()` throws "Sequence contains more than one element". After the change, `Put` finds index 0 and replaces it, so the list holds one entry, the newer object. Another example: `deletetask x` where no task x is loaded. Today `DeleteTask(null)` reaches the add-in. After the change, `Get` throws before the add-in is called.

Edge cases follow. `Put` compares `TaskID` with `==` on strings, exactly as every existing lookup does, so matching rules do not change. `this[index] = task` uses the `List` indexer, which has nothing to do with `IECOMTasks`. Within `HostTasks` I call `base.Add(task)` explicitly, so the append cannot recurse into the `Add(object)` overload that now forwards to `Put`. Outside the class, `EwsVerbs.Tasks.Add(...)` with an `IECOMTask` argument already bound to `Add(object)` before, because C# prefers the derived class's applicable method. Existing callers of `Add` therefore now get the keyed behaviour too, which is the intent.

Threading is not made worse. The callbacks mutate the list as they did before, and the tests poll it with `WaitFor` as before. Synchronising those reads would need the callers to change, which is not part of this.

Comments have to follow. The `AttachTasks` summary should say that attaching again leaves the earlier sink reporting, and that the list still holds one entry per TaskID. `HostTasks` gets a summary stating that contract. The `TaskNotify` summary, "keeps the host's task list in step", stays true as written.

A test should pin three things. First, an added-report for a TaskID already loaded leaves `Tasks` with a single entry holding the newer object. Second, a modify of the first of two tasks keeps it first. Third, `deletetask` with an unknown id fails with "task not found" and never reaches the add-in. The existing checks all keep their meaning, including `Single()` after the attach, the `Any`/`All` waits around added and removed tasks, and the `ReminderFile` check after a fresh start.

@@ -26,7 +26,7 @@
 			verbs["saveaccounts"] = Tuple.Create<int, Action<Program, string[]>>(1, (p, a) => SaveAccounts(a[0].Split(',').Select(int.Parse).ToArray()));
 			verbs["tasks"] = Tuple.Create<int, Action<Program, string[]>>(0, (p, a) => AttachTasks(p));
 			verbs["updatetask"] = Tuple.Create<int, Action<Program, string[]>>(3, (p, a) => UpdateTask(p, a[0], int.Parse(a[1]), a[2]));
-			verbs["deletetask"] = Tuple.Create<int, Action<Program, string[]>>(1, (p, a) => ((ICOMDatabaseTaskBase)p.AddIn).DeleteTask(Tasks.Find(t => t.TaskID == a[0])));
+			verbs["deletetask"] = Tuple.Create<int, Action<Program, string[]>>(1, (p, a) => ((ICOMDatabaseTaskBase)p.AddIn).DeleteTask(Tasks.Get(a[0])));
 			verbs["interopallowed"] = Tuple.Create<int, Action<Program, string[]>>(0, (p, a) => Console.WriteLine("outlook interop allowed: {0}", _controller.IsOutlookInteropAllowed()));
 			return true;
 		}
@@ -34,7 +34,10 @@
 		/// <summary>The host's task list, filled when the task sink is attached.</summary>
 		public static readonly HostTasks Tasks = new HostTasks();
 
-		/// <summary>Attaches the task sink (it stays attached until Exit) and prints the tasks loaded.</summary>
+		/// <summary>
+		/// Attaches a task sink (it stays attached until Exit, so attaching again leaves the earlier sink reporting too;
+		/// the list still holds one entry per TaskID) and prints the tasks loaded.
+		/// </summary>
 		public static TaskNotify AttachTasks(Program p)
 		{
 			var notify = new TaskNotify();
@@ -48,7 +51,7 @@
 		/// <summary>Changes fields of a loaded task ("Name=Value,...": State, ReminderActive, ReminderTime, Subject, CallPhoneNumber, DisplayName) and writes the flag groups back.</summary>
 		public static void UpdateTask(Program p, string taskId, int flags, string fields)
 		{
-			var task = Tasks.Find(t => t.TaskID == taskId);
+			var task = Tasks.Get(taskId);
 			foreach (var kv in fields.Split(',').Where(f => f.Contains("=")).Select(f => f.Split(new[] { '=' }, 2)))
 			{
 				if (kv[0] == "DisplayName")
@@ -92,31 +95,70 @@
 		}
 	}
 
+	/// <summary>The host's copy of the add-in's tasks: one entry per TaskID, kept where it was first seen.</summary>
 	public class HostTasks : List<IECOMTask>, IECOMTasks
 	{
-		public void Add(object pTask) => base.Add((IECOMTask)pTask);
+		/// <summary>Called by the add-in while it loads the tasks; a TaskID already held is replaced, not added twice.</summary>
+		public void Add(object pTask) => Put((IECOMTask)pTask);
+
+		/// <summary>Puts the task in the place of the entry with the same TaskID, or at the end if there is none.</summary>
+		/// <returns>True if the TaskID was not held before.</returns>
+		public bool Put(IECOMTask task)
+		{
+			int index = FindIndex(t => t.TaskID == task.TaskID);
+			if (index < 0)
+			{
+				base.Add(task);
+				return true;
+			}
+			this[index] = task;
+			return false;
+		}
+
+		/// <summary>The entry for the TaskID; throws if no such task is loaded.</summary>
+		public IECOMTask Get(string taskId)
+		{
+			var task = Find(t => t.TaskID == taskId);
+			if (task == null)
+				throw new KeyNotFoundException("task not found: " + taskId);
+			return task;
+		}
+
+		/// <summary>Drops the entry for the TaskID; false if there was none.</summary>
+		public bool RemoveTask(string taskId) => RemoveAll(t => t.TaskID == taskId) > 0;
+
+		/// <summary>Replaces the whole list, keeping one entry per TaskID.</summary>
+		public void Reload(IEnumerable<IECOMTask> tasks)
+		{
+			Clear();
+			foreach (var task in tasks)
+				Put(task);
+		}
 	}
 
 	/// <summary>Prints every task change the add-in reports and keeps the host's task list in step.</summary>
 	public class TaskNotify : ICOMDatabaseTaskNotify
 	{
-		public void OnTaskItemAdded(object pTask) { EwsVerbs.Tasks.Add(pTask); Print("task added", (IECOMTask)pTask); }
+		public void OnTaskItemAdded(object pTask)
+		{
+			var task = (IECOMTask)pTask;
+			EwsVerbs.Tasks.Put(task);
+			Print("task added", task);
+		}
 
 		public void OnTaskItemModified(object pTask)
 		{
 			var task = (IECOMTask)pTask;
-			EwsVerbs.Tasks.RemoveAll(t => t.TaskID == task.TaskID);
-			EwsVerbs.Tasks.Add(task);
+			EwsVerbs.Tasks.Put(task);
 			Print("task modified", task);
 		}
 
-		public void OnTaskItemRemoved(string bstrTaskID) { EwsVerbs.Tasks.RemoveAll(t => t.TaskID == bstrTaskID); Console.WriteLine("task removed: {0}", bstrTaskID); }
+		public void OnTaskItemRemoved(string bstrTaskID) { EwsVerbs.Tasks.RemoveTask(bstrTaskID); Console.WriteLine("task removed: {0}", bstrTaskID); }
 
 		public void OnTasksReload(IECOMTasks pTasks)
 		{
 			var tasks = ((IEnumerable<IECOMTask>)pTasks).ToList();
-			EwsVerbs.Tasks.Clear();
-			EwsVerbs.Tasks.AddRange(tasks);
+			EwsVerbs.Tasks.Reload(tasks);
 			Console.WriteLine("tasks reloaded: {0}", tasks.Count);
 		}
 
